The preview does not draw the widget the way the design view and the built output frame it. While playing, the video always fills the whole widget, even when the source is converted to a configured image size. The design view outlines that smaller region instead. Before the first start, after a stop and after the media ends, the preview area is left completely empty.

In preview, the video should appear in the same region the design view outlines. The black placeholder should show whenever no started video is on screen. The periodic repaint should stop while nothing moves, which also covers pause.

OnRender has two separate paths. In preview mode it lazily initialises the player. If `_isPlaying` is set and a player exists, it builds a VisualBrush over a VideoVisual and paints it into `new Rect(0, 0, this.Geometry.Width, this.Geometry.Height)`. If nothing is playing, it falls through and draws nothing at all. Outside preview, it draws a one-pixel black-bordered black rectangle. For `FileType != 0` that rectangle uses `Image_Xr`/`Image_Yr`, otherwise the widget geometry, and `DrawDefaultMask` follows it.

So the two modes disagree about where the picture lives. The design view tells the user the frame occupies the configured image size. Generate converts a non-zero file type to exactly that size, passing `Image_Xr` by `Image_Yr` to `ProcessVideoFile`. Preview, however, stretches the video over the whole widget.

Take a widget of 400 by 300 with file type 1 and `Image_Xr` 320, `Image_Yr` 240. Today the design view draws the border at (0.5, 0.5) sized 319 by 239. Once started, preview paints the video into (0, 0, 400, 300), and Stretch.Uniform scales the 4:3 picture up to fill all of it. The user sees a larger picture in preview than the device will ever show.

The idle case is the second gap. Before the first start command, after a stop (command 1 or any first byte other than 0x5A), and after OnMediaEnded clears `_isPlaying`, the preview branch draws nothing. The widget simply disappears from the preview page. The design view shows its black frame there.

I want one notion of the widget's picture region, shared by both modes. I add a small helper that returns the region where video is painted. For file type not 0 it is the configured image size, clamped to at least 1 by 1, anchored at the widget's top-left corner. Otherwise it is the full widget geometry.

The border drawing moves unchanged into a second helper that draws the black placeholder. It keeps the exact rectangle the design view uses today: the 0.5 offset, `Math.Max(Image_Xr - 1, 1)` for a non-zero file type, and `Geometry.Width - 1` otherwise. The design branch then calls the placeholder helper followed by `DrawDefaultMask`, so design rendering is byte-for-byte the same drawing calls as before. The preview branch paints the video into the shared region. When no started video is showing, it calls the same placeholder helper instead of returning empty.

I considered reusing the border rectangle itself for the video. That would put the picture on half-pixel coordinates and shrink it by one pixel. The border's minus-one adjustment exists to centre a 1-pixel pen, not to describe the picture. So the video region stays at integer origin with the full configured size. For `Image_Xr` 320 it is 320 wide, while the border stays 319 wide at 0.5. Those are the same pixels.

I also decided against calling `DrawDefaultMask` on the preview placeholder. Preview never called it before, and the mask probably belongs to the editing view. Adding it to preview would be a separate behavioural change.

With the new lines, the example above paints the video into (0, 0, 320, 240) in preview, matching the design outline. With file type 0 on the same 400 by 300 widget, nothing moves: the region is (0, 0, 400, 300), exactly as today. When idle in preview, the same widget now shows the black rectangle at (0.5, 0.5) sized 399 by 299 with a black 1-pixel pen, where today there is nothing.

The repaint timer has to follow the same rule, otherwise the placeholder is redrawn forever. `_positionTimer` invalidates the visual every 100 ms. Today it starts in command 3 and stops only in OnMediaEnded. After a stop command, or any non-0x5A first byte, it keeps ticking and repainting a widget that no longer shows video.

I stop it alongside `_statusTimer` in the command-1 branch and in the non-0x5A stop branch. On pause I stop it too, since a paused frame does not change. On resume I start it again, but only when `_isPlaying` is set. The pause toggle can run without playback ever having been started, and in that case there is no video to refresh. The placeholder needs no periodic repaint, because ProcessControlCommands already calls InvalidateVisual after every command.

The comment on the stop branch says `_statusTimer` is created together with `_mediaPlayer` in InitializePreview. Per the field comment, both timers exist only after InitializePreview. So `_positionTimer` is non-null in exactly the same branches, and no new null handling is needed. I extend that comment to name both timers.

There are edge cases. A configured image size larger than the widget makes the video extend past the widget bounds in preview. The design border already does the same, so this keeps the two views consistent rather than clamping one of them. A paused video keeps `_isPlaying` true, so it still shows the last video frame, not the placeholder. The VideoDrawing is probably live anyway, so stopping the 100 ms repaint on pause should not blank it. A stop resets to the placeholder, as does the end of media.

Several comments become false and must be mended. The file header says only non-preview mode draws the placeholder. The `_positionTimer` field comment says it repaints "during playback" without saying when it stops. The OnRender comment describes stretching into the widget rectangle and skipping `DrawDefaultMask`. OnMediaEnded's comment speaks of an empty frame. I rewrite each to match the new behaviour.

Nothing outside preview changes, apart from the drawing calls being routed through the helper. The VP protocol writes at VP+2, VP+4 and VP+5, the command decoding, Generate and the factory entry point are untouched.

A test should pin down several things. Design-mode rendering for both file types produces the same rectangle as today. In preview with file type 1, the video rectangle equals the configured image size at the origin. In preview with file type 0, it equals the widget size. An idle preview widget draws the black placeholder. After a stop command or a non-0x5A write, the repaint timer is no longer enabled. After pause and resume of a started video, it is enabled again.

@@ -3,9 +3,11 @@
  * source into an .icl video file and a .wae audio file plus a display-variable descriptor. In
  * preview, the first render lazily creates a MediaPlayer and two timers. Writes to VP are read as
  * a four-byte command that stops, pauses, resumes or starts playback, and the player reports its
- * status at VP+2, its total duration at VP+4 and its position at VP+5. Outside preview, only a
- * black placeholder rectangle is drawn. Generate names its output files by MD5 hashes of the
- * settings that affect them, so an existing file is reused until one of those settings changes.
+ * status at VP+2, its total duration at VP+4 and its position at VP+5. Video is drawn in the same
+ * frame region the design view outlines; outside preview, and in preview whenever no started
+ * video is showing, a black placeholder rectangle is drawn instead. Generate names its output
+ * files by MD5 hashes of the settings that affect them, so an existing file is reused until one
+ * of those settings changes.
  */
 using System;
 using VeldeZa.Tools;
@@ -55,8 +57,9 @@
         private bool _isPaused = false;
         private bool _isInit = false;
         /// <summary>
-        /// _positionTimer repaints every 100 ms during playback, and _statusTimer writes the
-        /// position to VP+5 every 500 ms; both exist only after InitializePreview.
+        /// _positionTimer repaints every 100 ms while a started video is playing and is stopped on
+        /// pause, stop and end of media; _statusTimer writes the position to VP+5 every 500 ms;
+        /// both exist only after InitializePreview.
         /// </summary>
         private DispatcherTimer? _positionTimer;
         private DispatcherTimer? _statusTimer;
@@ -122,33 +125,60 @@
                 if (this._isPlaying && this._mediaPlayer != null)
                 {
                     // A fresh VisualBrush over the player's video is built on each render and
-                    // stretched into the widget rectangle; the early return skips DrawDefaultMask
-                    // while video is showing.
+                    // stretched into the frame region, the same region the design view outlines;
+                    // the early return skips the placeholder while video is showing.
                     var videoVisual = new VisualBrush(new VideoVisual(_mediaPlayer))
                     {
                         Stretch=Stretch.Uniform
                     };
-                    dc.DrawRectangle(videoVisual, null, new Rect(0, 0, this.Geometry.Width, this.Geometry.Height));
+                    dc.DrawRectangle(videoVisual, null, this.GetFrameRect());
                     return;
                 }
+
+                // Before the first start, after a stop and at the end of the media the preview
+                // shows the same black frame as the design view instead of an empty area.
+                this.DrawPlaceholder(dc);
             } else {
                 // 绘制边框
-                Rect rect;
-                // The 0.5 offset and the width minus 1 put a one-pixel border on pixel centres
-                // inside the bounds. For file type not 0, the configured image size is used, at
-                // least 1; for example, Image_Xr 320 gives width 319.
-                if (this.Attr.Extends.FileType != 0)
-                {
-                    rect = new Rect(0.5, 0.5, Math.Max(this.Attr.Extends.Image_Xr - 1, 1), Math.Max(this.Attr.Extends.Image_Yr - 1, 1));
-                } else {
-                    rect = new Rect(0.5, 0.5, this.Geometry.Width - 1, this.Geometry.Height - 1);
-                }
-                
-                Pen pen = new Pen(new SolidColorBrush(Color.FromRgb(0, 0, 0)), 1);
-                SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(255, 0x00, 0x00, 0x00));
-                dc.DrawRectangle(brush, pen, rect);
+                this.DrawPlaceholder(dc);
                 DrawDefaultMask(dc);
             }
+        }
+
+        /// <summary>
+        /// 获取视频画面区域
+        /// </summary>
+        private Rect GetFrameRect()
+        {
+            // For file type not 0 the video is converted to the configured image size, at least
+            // 1 by 1, so it is drawn there; otherwise it fills the widget. Both regions are
+            // anchored at the widget's top-left corner, like the placeholder border.
+            if (this.Attr.Extends.FileType != 0)
+            {
+                return new Rect(0, 0, Math.Max(this.Attr.Extends.Image_Xr, 1), Math.Max(this.Attr.Extends.Image_Yr, 1));
+            }
+            return new Rect(0, 0, this.Geometry.Width, this.Geometry.Height);
+        }
+
+        /// <summary>
+        /// 绘制占位边框
+        /// </summary>
+        private void DrawPlaceholder(DrawingContext dc)
+        {
+            Rect rect;
+            // The 0.5 offset and the width minus 1 put a one-pixel border on pixel centres
+            // inside the bounds. For file type not 0, the configured image size is used, at
+            // least 1; for example, Image_Xr 320 gives width 319.
+            if (this.Attr.Extends.FileType != 0)
+            {
+                rect = new Rect(0.5, 0.5, Math.Max(this.Attr.Extends.Image_Xr - 1, 1), Math.Max(this.Attr.Extends.Image_Yr - 1, 1));
+            } else {
+                rect = new Rect(0.5, 0.5, this.Geometry.Width - 1, this.Geometry.Height - 1);
+            }
+
+            Pen pen = new Pen(new SolidColorBrush(Color.FromRgb(0, 0, 0)), 1);
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(255, 0x00, 0x00, 0x00));
+            dc.DrawRectangle(brush, pen, rect);
         }
 
         /// <summary>
@@ -323,9 +353,12 @@
                             this._isPlaying = false;
                             this._isPaused = false;
                             this.UpdateStatus(0); // 更新状态为停止
-                            // _statusTimer is created together with _mediaPlayer in
-                            // InitializePreview, so it is non-null whenever this branch runs.
+                            // _statusTimer and _positionTimer are created together with
+                            // _mediaPlayer in InitializePreview, so they are non-null whenever
+                            // this branch runs.
                             this._statusTimer.Stop();
+                            // The placeholder is static, so the 100 ms repaint stops with the video.
+                            this._positionTimer.Stop();
                         }
                         break;
                     case 0x02: // 暂停/继续
@@ -339,6 +372,11 @@
                                 this._isPaused = false;
                                 this.UpdateStatus(1); // 更新状态为播放中
                                 this._statusTimer.Start();
+                                // Repainting resumes only when a started video is on screen.
+                                if (this._isPlaying)
+                                {
+                                    this._positionTimer.Start();
+                                }
                             }
                             else
                             {
@@ -346,6 +384,8 @@
                                 this._isPaused = true;
                                 this.UpdateStatus(1); // 更新状态为暂停
                                 this._statusTimer.Stop();
+                                // A paused frame does not change, so the 100 ms repaint stops too.
+                                this._positionTimer.Stop();
                             }
                         }
                         break;
@@ -389,6 +429,7 @@
                     this._isPaused = false;
                     this.UpdateStatus(0); // 更新状态为停止
                     this._statusTimer.Stop();
+                    this._positionTimer.Stop();
                 }
             }
 
@@ -429,7 +470,7 @@
         private void OnMediaEnded(object sender, EventArgs e)
         {
             // Clearing _isPlaying makes OnRender stop drawing video, and the repaint below shows
-            // the empty frame.
+            // the black placeholder frame.
             this._isPlaying = false;
             this._positionTimer.Stop();
             this._statusTimer.Stop();
